The case list tests check an abuse report only at the moment it is made. On All cases, nothing confirms that a reported case is still flagged once the list has been fetched again. On the case details page, a report is made but never withdrawn. A flag that vanishes on refresh, or one that cannot be taken back, would go unnoticed. Please cover the whole life of a report on All cases, My cases and the details page: it is made, and it can be withdrawn, with the server agreeing each time. In both lists it must also survive a refresh.

The abuse flag has two sides: the icon the juror sees and the state the server keeps. The Abuse helper reads the second through case/detail. In the All cases test the first tap is followed by a wait for icn_flag_active and an assertion that Abuse is true, and then the very same image is tapped again. Both checks therefore look at the row that was just tapped, or at the detail reply. Neither looks at what the list itself says when it is loaded afresh.

That leaves a real hole. Suppose the list reply carried no abuse state, or the model failed to read it. For a past case reported by Carol, the present lines see icn_flag_active on the tapped image, Abuse returns true, the second tap goes ahead, and the test passes. A user who pulls to refresh would see the report disappear. With the refresh in between, the newly fetched case has IsAbusive false, the wait never comes true, and the assertion fails where it should.

The details page has a different gap. There the flag is tapped once, the test waits for icn_flag_active and for the server to agree, and it moves straight on to the edit icon. If a second tap did nothing, the image would stay at icn_flag_active and Abuse would stay true, and the present lines would have no opinion. Tapping again and waiting for icn_flag together with a false Abuse settles that. I first wait for the page to be idle, because the server can know about the report before the view model leaves its busy state, and a tap in that window might be ignored.

For the refresh in All cases I need proof that the case really was fetched again, since the old object already has its flag set and would satisfy a naive wait at once. So I remember the listed Case and wait for one with the same CaseID that is a different object and is abusive. This assumes a refresh builds new Case objects, which is probably so because the rows come from a server reply. The old flag image may no longer belong to any row afterwards, so I look it up again before the withdrawing tap; the checks that follow then apply to the current row.

My cases gets a test of its own rather than more steps in an existing one, so that a failure names the behaviour directly. One account with one filed case is enough: the list has exactly one entry and index zero is unambiguous. The test starts by asserting that the flag is not set, reports the case, refreshes, asserts that the flag is still set, and withdraws the report.

Those cards are built on demand by the test, so I add a small helper that builds one for the first listed case and returns its flag image. Building it anew for each check means the icon reflects the case as it is then, not an earlier card. A second helper turns the icon file into true for icn_flag_active, false for icn_flag and null for any other image, which serves both to find the flag and to read it. The null arm is cast to a nullable bool so the expression has a clear type whatever language version the project uses.

I considered one shared routine that taps a flag and waits for everything, and moving the existing checks onto it. I decided against that because the present waits differ: All cases asserts Abuse immediately after the wait, while the details page polls it inside the wait. Merging them would quietly relax the stricter one. The existing assertions stay as they are and the new steps sit beside them.

In My cases I refresh only once, after the report. Setting IsRefreshing to true a second time works only if the page has set it back to false, which I would have to check, and the withdrawal is already confirmed by the icon and the server. In each wait that can run during a reload, the idle check and the count come before any indexing, so an emptied list makes the condition false instead of throwing.

@@ -109,6 +109,20 @@
         static bool Abuse(Account me, int caseId) => (bool)Post("case/detail", new { caseid = caseId }, me.Token)["Data"][0]["abuse"];
 
         /// <summary>
+        /// Reads an abuse flag from its icon: true when reported, false when not, and null when the
+        /// image is not a flag at all.
+        /// </summary>
+        static bool? Reported(Image image) => (image.Source as FileImageSource)?.File switch
+        {
+            "icn_flag_active" => true,
+            "icn_flag" => false,
+            _ => (bool?)null,
+        };
+
+        // The flag on a newly built card for the first of My cases, so it shows the case as it is now.
+        static Image CardFlag() => Visible(Card(Cases()[0])).OfType<Image>().First(i => Reported(i) != null);
+
+        /// <summary>
         /// Unlike the upload in AddCaseTests, this one does not check the reply status.
         /// </summary>
         static void Upload(Account who, int caseId, string name)
@@ -199,6 +213,12 @@
             // tap.
             Assert.True(WaitUntil(() => ((FileImageSource)flag.Source).File == "icn_flag_active" && Shows<AllCases>()));
             Assert.True(Abuse(me, past));
+            // The report must come back with the list, so the case is fetched again before the
+            // second tap and its new row is looked up.
+            var listed = Cases().First(c => c.CaseID == past);
+            ((IListViewController)All<ListView>().First()).SendRefreshing();
+            Assert.True(WaitUntil(() => Shows<AllCases>() && Cases().Any(c => c.CaseID == past && c != listed && c.IsAbusive)));
+            flag = All<Image>().First(i => i.BindingContext is Case c && c.CaseID == past && Reported(i) == true);
             Tap(flag);
             Assert.True(WaitUntil(() => ((FileImageSource)flag.Source).File == "icn_flag" && Shows<AllCases>()));
             Assert.False(Abuse(me, past));
@@ -299,6 +319,29 @@
             Tap(Visible(Card(Cases().First(c => c.CaseID == past))).OfType<Label>().First());
             Assert.True(WaitUntil(() => AppHost.CurrentPage() is CaseDetailsPage));
             Assert.NotNull(FindText("Closed"));
+        }
+
+        [Fact]
+        public void MyCasesKeepsTheAbuseReportOnRefreshAndWithdrawsIt()
+        {
+            var me = NewAccount("Carol");
+            var id = FileCase(me, NewAccount("Ann"));
+            Restart();
+            SignIn(me.Email, me.Password);
+            Assert.True(WaitUntil(() => Shows<MyCases>() && Cases().Count == 1));
+            Assert.False(Reported(CardFlag()));
+
+            Tap(CardFlag());
+            Assert.True(WaitUntil(() => Shows<MyCases>() && Reported(CardFlag()) == true && Abuse(me, id)));
+
+            // A different Case object shows that the list was fetched again.
+            var listed = Cases()[0];
+            All<RefreshView>().First().IsRefreshing = true;
+            Assert.True(WaitUntil(() => Shows<MyCases>() && Cases().Count == 1 && Cases()[0] != listed));
+            Assert.True(Reported(CardFlag()));
+
+            Tap(CardFlag());
+            Assert.True(WaitUntil(() => Shows<MyCases>() && Reported(CardFlag()) == false && !Abuse(me, id)));
         }
 
         [Fact]
@@ -462,6 +505,10 @@
             var flag = All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_flag");
             Tap(flag);
             Assert.True(WaitUntil(() => ((FileImageSource)flag.Source).File == "icn_flag_active" && Abuse(me, mine)));
+            // A second tap, once the page is idle again, withdraws the report.
+            Assert.True(WaitUntil(() => Shows<CaseDetailsPage>()));
+            Tap(flag);
+            Assert.True(WaitUntil(() => Reported(flag) == false && !Abuse(me, mine) && Shows<CaseDetailsPage>()));
 
             // The edit icon is shown here because the plaintiff's case is still open.
             Tap(Find<Image>("ImageThirdColumn"));
